Every image that an HTML page loads asynchronously gets a thread of its own. A page with many pictures therefore starts as many threads and downloads as it has pictures, all at once. Those threads also keep the process running after the application has closed, until the last download ends.

Asynchronous image loading should use a small fixed number of threads, however many images are requested, and take the images in document order. Images that wait their turn keep showing the placeholder. One failed image must not hold up the others, and pending downloads must no longer delay application exit.

When an image has to be loaded asynchronously, the else branch sets `_img.Image` to `_errImage`, creates a `ThreadedLoader` and calls `tl.LoadImage()`. That method builds a `System.Threading.Thread` around `threadStart` and starts it immediately. Nothing between the IMG element and the thread counts what is already running, so the number of threads equals the number of images that reach this branch.

That is harmless for a page with two pictures, but it scales badly. Each thread reserves its own stack and spends nearly all its life blocked inside `HtmlLoader.GetImage`. A long page with many thumbnails therefore pays for many idle stacks, and many requests start in the same instant. The thread count should depend on how much loading is useful in parallel, not on how the page was written.

There is a second weakness in the same three lines. The thread is started without touching `IsBackground`, and a `Thread` created this way is a foreground thread by default. The runtime does not end the process while a foreground thread is alive, so a user who closes the application during a slow download leaves a process behind until that download returns or fails. An image for a window that no longer exists is not worth waiting for.

I want a first-in, first-out queue of `ThreadedLoader` objects, served by at most four worker threads. `ThreadedLoader` keeps its job of loading one image and delivering it, and its `LoadImage` only puts the object into the queue. A nested static class, `LoadQueue`, owns the waiting list, the worker count and the threads. The code that parses an IMG element keeps calling `tl.LoadImage()` and does not need to know about any of this.

The obvious alternative is `ThreadPool.QueueUserWorkItem`, which would be shorter and would also give background threads. I decide against it because these work items block on loading for a long time. They would occupy pool threads that the host application needs for its own short work, and the pool's limit is not mine to set. A private limit keeps the cost of image loading inside this class. A semaphore around the present thread body would not help either, since every image would still have its own thread, only waiting in a different place.

Four is a judgement, not a measured value. It is enough that one slow image does not stop the rest of the page, and small enough that the threads cost little. It is a constant with a comment, so it is easy to change later.

Take a page with 60 images that all reach the asynchronous branch. Under the present lines, 60 calls to `LoadImage` start 60 threads. Under the new lines, the first four calls each find the worker count below `MaxWorkers` and start a worker, assuming none of those workers finishes in the meantime. The other 56 calls only enqueue. When a worker finishes its image it takes the next one, so images 5 to 60 follow in the order in which they were queued, with never more than four threads alive for this purpose.

Now take a page with two such images. At present it starts two threads, and with the queue it normally starts two workers as well, so a small page still loads its pictures in parallel. If the first worker has already finished and left before the second image is queued, the second call starts a fresh worker. Workers do not stay around when there is nothing to do, so an application that shows one page and then sits idle holds no threads for it.

The delicate point is the moment when a worker finds the queue empty. If it looked at the queue, released the lock and only then lowered the count, another thread could enqueue an image in between, see four workers and start none, and that image would never load. `Next` therefore checks the queue and decrements `_workers` inside one lock, and `Add` enqueues and checks the count inside the same lock. Either the worker sees the new loader, or `Add` sees the free place.

A failed image matters more than before, because a worker now serves many images. The existing `catch (System.Exception) { }` around the load already stops an exception from leaving the method, so the loop in `RunWorker` continues with the next loader. I keep that handler and say in a comment what it is now needed for. The failed element keeps the placeholder, because `SetImage` is never reached for it when `GetImage` throws.

Starting a thread can itself fail when the system is short of memory. The count is already raised at that point, and without correction each such failure would use up a place permanently. `StartWorker` lowers the count again and rethrows, so the exception still reaches the caller of `LoadImage`, as it does when `t.Start()` throws today. The loader stays in the queue, and the next worker picks it up.

Delivery must not change. The loader reads `SynchronizationContext.Current` in its constructor, which runs on the thread that creates it and not on a worker. That becomes essential with shared workers, since one worker may serve loaders from different threads. When there is a context, the image is still posted to it, and otherwise `SetImage` still runs on the loading thread. I add a comment at the constructor so that nobody moves that line into the load method.

The queue has a cost that I accept. It is shared by everything in the process, so four very slow downloads delay all images behind them, including those of another document, and those images show the placeholder for longer. Separate queues per document would avoid part of this, but they need a way to tell when a document is finished with, and I do not want to guess at that here. Plain document order is predictable and matches how a page is read.

A test should replace the image source with one that blocks until it is released, queue more than four images and check that exactly four loads have begun. Releasing one should let the fifth begin, which also pins down the order. A second case should make one load throw and check that all later images still arrive. A third should let the queue run empty and then add another image, to cover the restart of a worker. It is also worth checking that the worker threads report `IsBackground` as true, because that is what lets the application exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace C1.Framework.Html
@@ -65,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Loads the image from the image dictionary, immediately, or asynchronously on a worker thread.
+		/// Loads the image from the image dictionary, immediately, or asynchronously on one of a
+		/// few worker threads that all images share.
 		/// </summary>
 		/// <param name="parser"><see cref="HtmlParser"/> for the incoming HTML source.</param>
 		/// <param name="src"><see cref="String"/> the source URL.</param>
@@ -104,7 +106,8 @@
 				// initialize image to err state
 				_img.Image = _errImage;
 
-				// thread-load image asynchronously
+				// queue image to be loaded asynchronously; until its turn comes
+				// and the load succeeds, the element keeps showing the err image
 				ThreadedLoader tl = new ThreadedLoader(this, src, url);
 				tl.LoadImage();
             }
@@ -118,6 +121,10 @@
 
         #region ** Threaded Image Loader
 
+        /// <summary>
+        /// Loads a single image on a worker thread and hands it to the <see cref="HtmlImage"/>
+        /// that asked for it.
+        /// </summary>
         private class ThreadedLoader
         {
             private HtmlImage _owner;
@@ -130,28 +137,115 @@
                 _owner = owner;
                 _src = src;
                 _url = url;
+
+                // must be read here: the load itself runs on a worker thread,
+                // which serves loaders created on any thread
                 _context = System.Threading.SynchronizationContext.Current;
             }
+            /// <summary>
+            /// Queues the image for loading and returns without waiting for it.
+            /// </summary>
             public void LoadImage()
             {
-				System.Threading.ThreadStart ts = new System.Threading.ThreadStart(threadStart);
-				System.Threading.Thread t = new System.Threading.Thread(ts);
-                t.Start();
-            }
-			private void threadStart()
+                LoadQueue.Add(this);
+            }
+			/// <summary>
+			/// Loads the image on the calling worker thread. Never throws.
+			/// </summary>
+			public void Run()
 			{
 				try
 				{
-					// create image and display it, on the thread that parsed the HTML when it has a context
+					// create image on the worker thread, then display it, on the thread that
+					// parsed the HTML when it has a context
 					Image img = HtmlLoader.GetImage(_url, _src, true);
 					if (_context != null)
 						_context.Post(delegate { _owner.SetImage(img); }, null);
 					else
 						_owner.SetImage(img);
 				}
-				catch (System.Exception) { }
+				catch (System.Exception)
+				{
+					// the element keeps the err image, and the worker goes on to the next loader
+				}
 			}
 		}
+
+        /// <summary>
+        /// Runs the waiting loaders in the order they were added, on a limited number of threads.
+        /// </summary>
+        private static class LoadQueue
+        {
+            // maximum number of images loaded at the same time
+            private const int MaxWorkers = 4;
+
+            // guards _waiting and _workers
+            private static readonly object _lock = new object();
+            private static readonly Queue<ThreadedLoader> _waiting = new Queue<ThreadedLoader>();
+            private static int _workers;
+
+            /// <summary>
+            /// Adds a loader to the queue and starts another worker if the limit allows it.
+            /// </summary>
+            /// <param name="loader"><see cref="ThreadedLoader"/> to run.</param>
+            public static void Add(ThreadedLoader loader)
+            {
+                bool startWorker;
+                lock (_lock)
+                {
+                    _waiting.Enqueue(loader);
+                    startWorker = _workers < MaxWorkers;
+                    if (startWorker)
+                        _workers++;
+                }
+                if (startWorker)
+                    StartWorker();
+            }
+            private static void StartWorker()
+            {
+                try
+                {
+                    System.Threading.ThreadStart ts = new System.Threading.ThreadStart(RunWorker);
+                    System.Threading.Thread t = new System.Threading.Thread(ts);
+
+                    // pending images must not keep a closing application alive
+                    t.IsBackground = true;
+                    t.Start();
+                }
+                catch (System.Exception)
+                {
+                    // no thread was started, so give its place back
+                    lock (_lock)
+                    {
+                        _workers--;
+                    }
+                    throw;
+                }
+            }
+            private static void RunWorker()
+            {
+                ThreadedLoader loader = Next();
+                while (loader != null)
+                {
+                    loader.Run();
+                    loader = Next();
+                }
+            }
+            // returns the next loader, or null when the calling worker has to end
+            private static ThreadedLoader Next()
+            {
+                lock (_lock)
+                {
+                    if (_waiting.Count > 0)
+                        return _waiting.Dequeue();
+
+                    // sign off under the same lock that found the queue empty, so that
+                    // a loader added right after this gets a new worker
+                    _workers--;
+                    return null;
+                }
+            }
+        }
 
         #endregion
 	}
